When one of the message box tests fails, the output rarely says why. A missing or duplicated title or body label ends in a bare sequence error, and an action that never ran, or a form that was not disposed, is reported only as a false condition. The person reading a build log then has to rerun the test and look at the dialog. Each of these failures should say what was expected and what the form actually contained, including which link was clicked. Every existing check must stay as strict as it is.

These tests drive a live form, so when one goes wrong the useful evidence is the state of that form, and the form is usually gone by the time anybody reads the failure. The present lines discard that evidence in three ways: lookups that end in Single(), boolean assertions without a message, and an index into the label's links that assumes at least one is there. None of this makes a test wrong. It makes a red test expensive to understand.

The lookups are the weakest spot. The title test calls Find for lblTitle and then Single(), and the link test does the same over every LabelControl on the form. If lblTitle is renamed, Single() throws an InvalidOperationException saying that the sequence contains no elements. If a second LabelControl appears, say for a footer, the message is that the sequence contains more than one element. Neither message names the control that was wanted, gives the count, or hints at what is on the form instead.

The boolean checks have a similar flaw. Assert.True(ran) in the modeless test and in the link test reports that True was expected and False was found, and nothing else. For the modeless button, I would want to know which controls were on the form when the click was made. For the link, I would want to know whether a link was reached at all and which part of the text it covered. That separates a message box that marks the wrong range from one that never wires up the action.

I prefer to put this information in the assertion messages rather than write a running trace to the test output. A trace would add noise to passing runs, and it would need an output object passed into the class. The overload of Assert.True that takes a message is enough, and the text appears exactly where the failure is reported. The Assert.Equal checks can stay as they are, because they already print both the expected and the actual value.

Two small private helpers cover the lookups. One takes the found items, a short description of what was wanted and the form, asserts that there is exactly one item and returns it. The other walks the control tree and writes a line per control with its type, name, text and whether it is hidden, indented by depth. The strictness is that of Single(): zero fails and two fails. What does change is the kind of exception, which becomes an xunit assertion failure instead of an InvalidOperationException. For a test runner both are failures, and the new one reads as a failed expectation rather than a crash.

Take a form with two LabelControl instances. Today the link test stops with the message about more than one element. With the helper, it says that it expected one LabelControl on the form but found 2, followed by the tree, so the extra label can be recognised by its name and text. For the link itself, the paragraph is "Read the terms first." and the link text is "terms", so a correctly marked link starts at 9 and has length 5. If the action does not run, the message gives those two numbers beside the shown text. If it gave start 0 and length 21 instead, the whole sentence would have been marked, and the cause would be plain.

Timing matters in the modeless test. The click on "Open" is expected to dispose the form, and a disposed form is a poor thing to describe, so the tree has to be captured before the click. For the disposal check, the message adds the form's Visible value afterwards, because a form that was merely hidden and one that never reacted to the click are different faults. Reading Visible on a disposed form is harmless, which matters because the message is built even when the check passes.

In the link test, the recorded link starts out as "none" and is filled in inside the callback. If the callback is never reached, the final message says so instead of showing a misleading position. An empty link collection gets its own assertion before the first link is read, so that case no longer surfaces as an index error. These checks sit inside the callback, where Single() can already throw today. How DialogDriver passes on an exception from there probably does not depend on its type, but that still has to be checked.

There is no behaviour here that deserves a test of its own, since the messages only matter when something else breaks. What I would do by hand is look for a wrong control name once and confirm that the tree reaches the runner's output. Environment.NewLine needs the System namespace, and the comment at the top of the file should mention what a failure now reports.

@@ -3,8 +3,10 @@
  * calls, the steps to run on the form are registered with WhenShown before the call is made. For
  * the non-blocking Show, the form is fetched with Shown after the call. Each test presses a button
  * by its caption, then checks the DialogResult returned, the action that ran, or the text the form
- * displayed.
+ * displayed. When a control is missing or an action never ran, the failure message also reports the
+ * controls or the link that were found, so that it can be understood without opening the form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +28,7 @@
             // the call. Without it, ShowDialog would not return.
             DialogDriver.WhenShown<XMessageBox>(form =>
             {
-                shownTitle = form.Controls.Find("lblTitle", true).Single().Text;
+                shownTitle = Only(form.Controls.Find("lblTitle", true), "control named lblTitle", form).Text;
                 DialogDriver.Click(form, "No");
             });
 
@@ -48,10 +50,14 @@
             // Pressing "Open" must run the button's Action and also dispose the form.
             XMessageBox.Show("Update", new List<BodyItem> { new BodyItem { Paragraph = "A new version is ready." } }, buttons);
             var form = DialogDriver.Shown<XMessageBox>();
+            // The controls are described before the click, since the click should dispose the form.
+            var shownControls = DescribeControls(form);
             DialogDriver.Click(form, "Open");
 
-            Assert.True(ran);
-            Assert.True(form.IsDisposed);
+            Assert.True(ran,
+                $"The action of \"Open\" did not run. Controls before the click:{Environment.NewLine}{shownControls}");
+            Assert.True(form.IsDisposed,
+                $"The form was not disposed after \"Open\" was clicked. Visible is {form.Visible}.");
         }
 
         [Fact]
@@ -63,10 +69,14 @@
             // rather than adding more text.
             body.Links.Add(new LinkItem { LinkText = "terms", LinkAction = () => ran = true });
             string shownText = null;
+            // This stays "none" if the callback never gets as far as the link.
+            var clickedLink = "none";
             DialogDriver.WhenShown<XMessageBox>(form =>
             {
-                var label = DialogDriver.All<LabelControl>(form).Single();
+                var label = Only(DialogDriver.All<LabelControl>(form), "LabelControl", form);
                 shownText = label.Text;
+                Assert.True(label.Links.Count > 0, $"The label \"{shownText}\" has no link to click.");
+                clickedLink = $"start {label.Links[0].Start}, length {label.Links[0].Length}";
                 // OnLinkClicked is protected, so reflection raises the click for the label's first
                 // link, the "terms" one, just as a user's click would.
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -79,9 +89,34 @@
             var result = XMessageBox.GetMessageBox().ShowDialogCore("Terms", new List<BodyItem> { body },
                 new List<ModalDialogButton> { new ModalDialogButton { Text = "OK", DialogResult = DialogResult.OK } });
 
-            Assert.True(ran);
+            Assert.True(ran,
+                $"The link's action did not run. Link clicked: {clickedLink}. Text shown: \"{shownText}\".");
             Assert.Equal("Read the terms first.", shownText);
             Assert.Equal(DialogResult.OK, result);
         }
+
+        // Does the job of Single(), but a failure says what was wanted, how many were found and
+        // which controls the form holds.
+        private static T Only<T>(IEnumerable<T> found, string wanted, Control form)
+        {
+            var items = found.ToList();
+            Assert.True(items.Count == 1,
+                $"Expected one {wanted} on the form but found {items.Count}. Controls on the form:" +
+                Environment.NewLine + DescribeControls(form));
+            return items[0];
+        }
+
+        // Writes one line per control, with each child indented below its parent.
+        private static string DescribeControls(Control control, int depth = 0)
+        {
+            var indent = new string(' ', depth * 2);
+            var hidden = control.Visible ? "" : " (hidden)";
+            var lines = new List<string>
+            {
+                $"{indent}{control.GetType().Name} '{control.Name}' \"{control.Text}\"{hidden}"
+            };
+            lines.AddRange(control.Controls.Cast<Control>().Select(child => DescribeControls(child, depth + 1)));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
